The jackal/storm epic can be started but never stopped. Once StartEpic runs, the cast → storm → pause → cast loop keeps going until every jackal is inactive. A level cannot end it early, for example when the player wins, dies or leaves the area. Calling StartEpic a second time starts a second, overlapping loop. We need a public way to stop the epic cleanly. A running storm should end, and a jackal caught mid-cast should go back to idle. The epic should be restartable afterwards, and a second StartEpic while it is running should do nothing. Deactivating the epic's object should also stop it, ending any running storm and returning a casting jackal to idle.

Right now StartEpic does nothing but start the PrepareCast coroutine. PrepareCast picks an active jackal, puts it into prepareAnubisState and waits castTime. If the jackal is still active, it starts DesertStorm. DesertStorm sets the storm to stormStartState, waits stormTime, switches to stormStopState, waits timeBetweenStorms and starts PrepareCast again. The only exit from this chain is in PrepareCast: when SelectRandomJackal returns false because the list is empty, it breaks out. Nothing outside the class can end the loop, and nothing records whether it is running.

That gap causes two concrete problems. First, a level has no supported way to stop the storms once its encounter is over. The only lever is StopAllCoroutines on this component, and that leaves the storm object in stormStartState if it happens mid-storm. It also leaves a jackal frozen in prepareAnubisState if it happens mid-cast. Second, StartEpic has no guard. Calling it twice starts two independent PrepareCast chains that interleave casts and storms on the same desertStorm object. One chain can set stormStopState while the other is in the middle of its storm.

I want a public StopEpic alongside StartEpic, plus an IsRunning property so callers can query the state. To know what to clean up when stopping, the class has to track a little more than it does today. I add three private flags. isRunning covers the loop as a whole. isCasting is true only during the castTime wait. isStormActive is true only between stormStartState and stormStopState. The class already keeps currentJackal, so StopEpic knows which jackal to return to idle.

Stopping the coroutines is simple: StopAllCoroutines. Every coroutine on this component belongs to the loop, and the chain restarts itself through StartCoroutine. Keeping Coroutine handles for each step would be fragile for that reason: a freshly started PrepareCast or DesertStorm would always need its handle reassigned. StopAllCoroutines kills whichever link of the chain is current. After that, StopEpic repairs visible state. If isStormActive, it sets desertStorm to stormStopState. If isCasting and the current jackal is still active, it sets idleAnubisState. Then it clears the flags and currentJackal.

I deliberately leave jackals in the "between storms" pause alone. At that point isStormActive is already false and the storm is already in stormStopState. The jackal that cast was already put into idleAnubisState right after the storm coroutine started. Touching states again there would only re-trigger state changes on LevelObject, which probably restarts animations.

StopEpic does not refill or reshuffle the jackals list. Jackals removed for being inactive stay removed, as they do today. A later StartEpic resumes the loop with whatever active jackals remain. That matches the existing doc comment, which says inactive jackals are removed "for good".

StartEpic gets the matching guard. If isRunning is already true it returns. Otherwise it sets isRunning and starts PrepareCast. This changes what a caller sees: a second StartEpic during a running epic no longer doubles the loop. That is the intended fix, and I state it in the task. PrepareCast must also clear isRunning when SelectRandomJackal fails, because that is the natural end of the epic. Without it, a finished epic would report IsRunning as true forever and refuse a new StartEpic.

The flags must be set at exactly the right points. isCasting goes true right after the jackal is switched to prepareAnubisState and false right after the castTime wait. Both the "jackal still active" branch and the "jackal was deactivated" branch then see isCasting false. isStormActive is set inside DesertStorm immediately after stormStartState and cleared immediately after stormStopState. PrepareCast starts DesertStorm with StartCoroutine, which runs the coroutine synchronously up to its first yield. So isStormActive is already true by the time the jackal is set to idle in the same frame.

Deactivation needs care. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. Today that silently leaves whatever state was current, and with the new guard it would also leave isRunning stuck at true. StartEpic would then refuse to work after reactivation. So I add OnDisable that calls StopEpic. OnDisable also runs while a scene is being unloaded, when desertStorm or the jackal may already be destroyed. StopEpic therefore compares them against null with Unity's overloaded equality before touching their states. Those checks serve this cleanup path, not general defensiveness. A caller will notice that disabling the epic now ends a running storm and idles a casting jackal, so the task says so.

An example. Suppose castTime is 2, stormTime is 5 and timeBetweenStorms is 3, and StopEpic is called 4 seconds after StartEpic. Under the present code there is no StopEpic at all, so the storm plays until second 7 and the next cast starts at 10. The caller's only option, StopAllCoroutines, leaves the storm stuck in stormStartState. With the new lines, at second 4 isStormActive is true and isCasting is false. The storm goes to stormStopState, the jackal, already idle, is left alone, and IsRunning becomes false. A second example: StopEpic at second 1. The jackal is mid-cast, isCasting is true and the storm never started. The jackal returns to idleAnubisState and the storm is not touched.

Nothing else depends on these internals. The jackals, prepareAnubisState, idleAnubisState and desertStorm fields are populated by name from setup code elsewhere in the program. None of them are renamed, so that still works. NextJackalIndex and its clamp stay as they are. I also update the PrepareCast summary, since the loop now ends when StopEpic is called as well as when no jackals remain.

Tests should pin down these points. A second StartEpic while running starts no additional loop. StopEpic mid-storm leaves desertStorm in stormStopState. StopEpic mid-cast leaves the current jackal in idleAnubisState. StopEpic during the between-storms pause changes no states. IsRunning is false after StopEpic, after deactivation and after the last jackal is gone. StartEpic works again in each of those cases. Calling StopEpic when not running must be a harmless no-op, which is why it returns early when isRunning is false.

@@ -18,6 +18,15 @@
 
     private int              nextJackalIndex;
     private LevelObject      currentJackal;
+    private bool             isRunning;
+    private bool             isCasting;
+    private bool             isStormActive;
+
+    /// <summary>
+    /// True from StartEpic until StopEpic is called, the object is disabled, or no active jackals
+    /// remain.
+    /// </summary>
+    public  bool             IsRunning => isRunning;
     public  int              NextJackalIndex
     {
         get => nextJackalIndex;
@@ -27,25 +36,70 @@
 
     public void StartEpic()
     {
+        if (isRunning)
+        {
+            return;
+        }
+
+        isRunning = true;
         StartCoroutine(PrepareCast());
+    }
+
+    /// <summary>
+    /// Stops the cast/storm loop. A storm in progress is stopped and a casting jackal returns to
+    /// idle. Remaining jackals are kept, so StartEpic can resume the loop later.
+    /// </summary>
+    public void StopEpic()
+    {
+        if (!isRunning)
+        {
+            return;
+        }
+
+        isRunning = false;
+        StopAllCoroutines();
+
+        if (isStormActive && desertStorm != null)
+        {
+            desertStorm.CurrentStateName = stormStopState;
+        }
+
+        if (isCasting && currentJackal != null && currentJackal.gameObject.activeSelf)
+        {
+            currentJackal.CurrentStateName = idleAnubisState;
+        }
+
+        isStormActive = false;
+        isCasting     = false;
+        currentJackal = null;
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines on deactivation anyway; this also resets the storm and jackal
+        // states and the flags, so StartEpic works again afterwards.
+        StopEpic();
     }
 
     /// <summary>
     /// Picks an active jackal, casts for castTime, then starts a storm. If the jackal was
     /// deactivated during the cast, it is dropped and another is picked. The loop ends when none
-    /// remain.
+    /// remain or StopEpic is called.
     /// </summary>
     IEnumerator PrepareCast()
     {
         if (!SelectRandomJackal())
         {
+            isRunning = false;
             yield break;
         }
 
         currentJackal = jackals[NextJackalIndex];
 
         currentJackal.CurrentStateName = prepareAnubisState;
+        isCasting = true;
         yield return new WaitForSeconds(castTime);
+        isCasting = false;
 
         if (currentJackal.gameObject.activeSelf)
         {
@@ -95,8 +149,10 @@
     IEnumerator DesertStorm()
     {
         desertStorm.CurrentStateName = stormStartState;
+        isStormActive = true;
         yield return new WaitForSeconds(stormTime);
         desertStorm.CurrentStateName = stormStopState;
+        isStormActive = false;
         yield return new WaitForSeconds(timeBetweenStorms);
 
         StartCoroutine(PrepareCast());
